After Refresh a Tooth knows its FA point and FATangent, but nothing says which way the tooth surface faces there. FATangent comes from one cut parallel to the z axis, so any sideways tilt of the surface at the FA point is lost, and whoever seats something on that point has to guess it.

Please have Refresh also provide the outward unit surface normal at the FA point, publicly readable beside FATangent. It should change smoothly as the point slides over the facets, point away from the tooth whatever the triangle winding, be null when it cannot be determined, follow TransformBy, and survive Clone. Existing results must stay as they are.

Refresh stores the given point in FAPoint and puts the result of Tangent into FATangent, using the x and z axes of the tooth's current frame. The file header says how that tangent arises: a plane through the FA point, parallel to the z axis, cuts the surface, and the cut points beside the FA point give the direction. That is one direction in one plane. A surface at a point needs two, or a normal, before its orientation is known.

The missing part cannot be recovered from what is stored. Rotating the tangent by a right angle inside the cutting plane gives a vector that lies in that plane by construction. If the real surface turns toward a neighbouring tooth at the FA point, that turn is perpendicular to the plane and never shows. So I have to go back to the mesh, and Refresh is the place, because it already holds both the mesh and the point.

One way is to run the slicing a second time with a plane turned by ninety degrees and cross the two tangents. I decide against it. The normal would then depend on two searches for neighbouring cut points, and it would vanish whenever either search comes back empty. The triangles carry the orientation directly, so reading it from them is shorter and has fewer ways to fail.

The simplest reading is the normal of the triangle nearest to the point. It is correct for a flat patch, but it jumps each time the point slides over an edge, and dental meshes probably carry enough surface noise for those jumps to matter. I therefore blend. The closest point on the nearest triangle has three corner weights that sum to one, and every face touching one of those corners contributes its cross product, scaled by the weights of the corners it shares. On a shared edge the weight of the opposite corner is zero, so both sides of the edge give the same sum and the result is continuous there.

The cross product of two triangle edges has a length of twice the area, so larger faces count for more without extra work, and slivers hardly disturb the sum. I do not normalise each corner's contribution first. A corner with a larger fan of faces pulls a little harder, which I accept in return for a single accumulation loop.

A small example shows the difference. Take two faces meeting in a ridge from (0,0,0) to (0,0,2), with their third corners at (-1,1,0) and (-1,-1,0), and an FA point at (0,0,1). Today Refresh leaves only FATangent as a direction, and no member tells how the ridge faces. Using one face alone, turned outward, would give about (0.707,0.707,0), which is forty-five degrees off the symmetric answer.

With the blend, the closest point has weights one half, one half and zero. Both faces contain both ridge corners, so each enters with weight one. If they are wound as (0,0,0), (0,0,2), (-1,1,0) and (0,0,0), (-1,-1,0), (0,0,2), their cross products are (-2,-2,0) and (-2,2,0), and the sum is (-4,0,0). The vertex mean is (-0.5,0,0.5), so the direction from there to the point is (0.5,0,0.5). The dot product is -2, the sum is flipped, and after normalising FANormal is (1,0,0).

That flip is deliberate. I do not want the sign to rest on triangle winding, since the mesh handed to Refresh may be wound either way. Turning the normal away from the centroid of the vertices suits a tooth crown, which is broadly convex, and the class already has a centroid helper. Using tongueToLip instead would tie the sign to which side of the arch the tooth stands on and would be wrong for a point placed on the inner face.

Finding the closest point on a triangle needs care, because projecting onto its plane is not enough when the point falls outside the triangle. The usual region test covers the three corners, the three edges and the interior, and returns the weights straight away. Zero-area triangles would lead to a division of zero by zero in that test, so I leave them out of the search. They add nothing to the blend either, since their cross product is zero.

The cases without an answer follow the way FATangent already behaves, where null is an accepted value that TransformBy and Clone check for. A null point, a mesh with no usable triangle, or contributions that cancel exactly all give null. An FA point slightly off the surface still gets a normal, because the search takes the nearest triangle and sets no distance limit. I also keep the normal independent of the tangent, so it can be present when FATangent is null.

The new call comes after the tangent is computed, so FAPoint and FATangent are assigned exactly as before, and any exception Tangent raises still appears at the same moment. The search is linear over the triangles and runs once per Refresh. Since Refresh already builds a new ComputableMesh each time, I expect that to be tolerable, though it should be checked on a large scan if the point is dragged interactively.

State that belongs to the FA point has to travel with it. TransformBy must turn the normal together with the tangent, or the two disagree after the first rotation, and Clone must copy it into a separate vector, or a copied tooth loses it. Treating it like any other direction is right for rotations, translations and mirroring. Non-uniform scaling would need the inverse transpose, but tooth movements are probably rigid, so I keep the same call the tangent uses. The comments in both methods list what they carry, and those lists need to stay true.

The public surface grows by one field, and nothing existing changes its signature. IODataBuffer.cs constructs Tooth objects and keeps them in an array of thirty-two, and that code continues to work because the constructor is untouched. The new field is simply null on a fresh tooth until Refresh runs. I do not promise that the normal is exactly perpendicular to FATangent: one is a blend over faces and the other a direction taken from cut points, so a caller who needs an orthonormal frame has to square them up.

A test should use small meshes with known answers. The ridge above should give (1,0,0), and reversing the winding of both faces should give the same vector. A flat patch should give its plane normal wherever the point lies on it, and two points just either side of an edge should give nearly equal normals. Beyond that, I would pin down that a quarter turn applied through TransformBy turns the normal equally, that a clone holds an equal but separate vector, and that a mesh whose triangles all have zero area yields null.

@@ -6,7 +6,9 @@
  * stores the FA point and computes FATangent. To do this, Tangent reads the mesh's BoundPoints by
  * reflection and builds a plane through the FA point parallel to the z axis. CalcSlicePoints then
  * walks the vertex adjacency breadth-first from one boundary vertex, collecting points where that
- * plane crosses the surface, and the cut points beside the FA point give the tangent. TransformBy
+ * plane crosses the surface, and the cut points beside the FA point give the tangent. Refresh also
+ * stores FANormal, the outward surface normal that SurfaceNormal blends from the faces around the
+ * triangle nearest to the FA point. TransformBy
  * moves the frame and stored points along with the mesh, and Clone deep-copies geometry and
  * per-tooth state.
  */
@@ -58,6 +60,12 @@
         public Vector3D FATangent;  //FA点切向量
 
         /// <summary>
+        /// Unit vector pointing away from the tooth at the FA point. Null until Refresh is called,
+        /// and null again when the mesh gives no usable normal there.
+        /// </summary>
+        public Vector3D FANormal;   //FA点外法向量
+
+        /// <summary>
         /// One tolerance serves three checks: matching a cut point to the FA point, snapping line
         /// parameters to 0 or 1, and treating a vertex as lying on the slice plane.
         /// </summary>
@@ -130,6 +138,127 @@
             }
             center /= Vertices.Length;
             return center;
+        }
+
+        //取面片法向量，长度为面片面积的两倍
+        private Vector3D FaceVector(Mesh toothBase, IndexTriangle face)
+        {
+            Point3D a = toothBase.Vertices[face.V1];
+            Vector3D ab = new Vector3D(a, toothBase.Vertices[face.V2]);
+            Vector3D ac = new Vector3D(a, toothBase.Vertices[face.V3]);
+            return Vector3D.Cross(ab, ac);
+        }
+
+        /// <summary> 计算三角形abc上离p最近的点的重心坐标 </summary>
+        /// <returns>a, b, c 三个顶点的权重, 和为1</returns>
+        private double[] ClosestWeights(Point3D p, Point3D a, Point3D b, Point3D c)
+        {
+            Vector3D ab = new Vector3D(a, b);
+            Vector3D ac = new Vector3D(a, c);
+
+            // The closest point is a corner, lies on an edge, or is inside the triangle; the
+            // regions are tested in that spirit, starting from corner a.
+            Vector3D ap = new Vector3D(a, p);
+            double d1 = Vector3D.Dot(ab, ap);
+            double d2 = Vector3D.Dot(ac, ap);
+            if (d1 <= 0 && d2 <= 0) return new double[] { 1, 0, 0 };
+
+            Vector3D bp = new Vector3D(b, p);
+            double d3 = Vector3D.Dot(ab, bp);
+            double d4 = Vector3D.Dot(ac, bp);
+            if (d3 >= 0 && d4 <= d3) return new double[] { 0, 1, 0 };
+
+            double vc = d1 * d4 - d3 * d2;
+            if (vc <= 0 && d1 >= 0 && d3 <= 0)
+            {
+                double t = d1 / (d1 - d3);
+                return new double[] { 1 - t, t, 0 };
+            }
+
+            Vector3D cp = new Vector3D(c, p);
+            double d5 = Vector3D.Dot(ab, cp);
+            double d6 = Vector3D.Dot(ac, cp);
+            if (d6 >= 0 && d5 <= d6) return new double[] { 0, 0, 1 };
+
+            double vb = d5 * d2 - d1 * d6;
+            if (vb <= 0 && d2 >= 0 && d6 <= 0)
+            {
+                double t = d2 / (d2 - d6);
+                return new double[] { 1 - t, 0, t };
+            }
+
+            double va = d3 * d6 - d5 * d4;
+            if (va <= 0 && d4 - d3 >= 0 && d5 - d6 >= 0)
+            {
+                double t = (d4 - d3) / ((d4 - d3) + (d5 - d6));
+                return new double[] { 0, 1 - t, t };
+            }
+
+            double sum = va + vb + vc;
+            return new double[] { va / sum, vb / sum, vc / sum };
+        }
+
+        /**
+        * @brief 计算牙面在p点处的外法向量
+        * 由离p最近的面片及其相邻面片的法向量加权得到, p在面片间移动时法向量连续变化
+        */
+        private Vector3D SurfaceNormal(Mesh toothBase, Point3D p)
+        {
+            if (p == null) return null;
+
+            //查找离p最近的面片
+            IndexTriangle nearest = null;
+            double[] weights = null;
+            double minDist = Double.MaxValue;
+            foreach (IndexTriangle face in toothBase.Triangles)
+            {
+                // Zero-area faces have no direction and would divide by zero in ClosestWeights.
+                Vector3D area = FaceVector(toothBase, face);
+                if (Vector3D.Dot(area, area) <= 0) continue;
+
+                Point3D a = toothBase.Vertices[face.V1];
+                Point3D b = toothBase.Vertices[face.V2];
+                Point3D c = toothBase.Vertices[face.V3];
+                double[] w = ClosestWeights(p, a, b, c);
+                Point3D closest = new Point3D(
+                    w[0] * a.X + w[1] * b.X + w[2] * c.X,
+                    w[0] * a.Y + w[1] * b.Y + w[2] * c.Y,
+                    w[0] * a.Z + w[1] * b.Z + w[2] * c.Z);
+
+                double distance = closest.DistanceTo(p);
+                if (distance < minDist)
+                {
+                    minDist = distance;
+                    nearest = face;
+                    weights = w;
+                }
+            }
+            if (nearest == null) return null;
+
+            // Each face counts with the weights of the corners it shares with the nearest one, so
+            // the sum is the same from both sides of a shared edge.
+            int[] corners = new int[] { nearest.V1, nearest.V2, nearest.V3 };
+            Vector3D normal = new Vector3D(0, 0, 0);
+            foreach (IndexTriangle face in toothBase.Triangles)
+            {
+                double weight = 0;
+                for (int k = 0; k < corners.Length; k++)
+                {
+                    if (corners[k] == face.V1 || corners[k] == face.V2 || corners[k] == face.V3)
+                        weight += weights[k];
+                }
+                if (weight > 0) normal += FaceVector(toothBase, face) * weight;
+            }
+            if (Vector3D.Dot(normal, normal) <= 0) return null;
+
+            //不依赖面片的绕向，保证法向量由牙齿中心指向外侧
+            if (Vector3D.Dot(normal, new Vector3D(GetCentroid(toothBase.Vertices), p)) < 0)
+            {
+                normal *= -1;
+            }
+
+            normal.Normalize();
+            return normal;
         }
 
         public void SetArchPoint(Point3D p)
@@ -480,6 +609,8 @@
             // A new ComputableMesh is built on every call, and the tooth's current axis is used,
             // so any transform should be applied before refreshing.
             this.FATangent = Tangent(mesh, new ComputableMesh(mesh), point, axis.xAxis, axis.zAxis);
+            // Independent of the tangent, so it can be available even when FATangent is null.
+            this.FANormal = SurfaceNormal(mesh, point);
         }
 
         public override void TransformBy(Transformation transform)
@@ -491,7 +622,7 @@
                 this.FAPoint = new Point3D(this.FAPoint.X, this.FAPoint.Y, this.FAPoint.Z);
             }
             base.TransformBy(transform);
-            // The frame, direction, arch point, FA point and tangent are transformed with the mesh
+            // The frame, direction, arch point, FA point, tangent and normal move with the mesh
             // so they stay consistent with the moved vertices.
             this.axis.TransformBy(transform);
             if (this.tongueToLip != null)
@@ -512,6 +643,11 @@
             if (this.FATangent != null)
             {
                 this.FATangent.TransformBy(transform);
+            }
+
+            if (this.FANormal != null)
+            {
+                this.FANormal.TransformBy(transform);
             }
         }
 
@@ -578,8 +714,8 @@
             Vector3D yAxis = new Vector3D(axis.yAxis.X, axis.yAxis.Y, axis.yAxis.Z);
             Vector3D zAxis = new Vector3D(axis.zAxis.X, axis.zAxis.Y, axis.zAxis.Z);
 
-            // The constructor resets isMovable to true and featurePoints to empty. These, FAPoint and
-            // FATangent are copied from this tooth afterwards.
+            // The constructor resets isMovable to true and featurePoints to empty. These, FAPoint,
+            // FATangent and FANormal are copied from this tooth afterwards.
             Tooth tooth = new Tooth(this.number, clone, o, xAxis, yAxis, zAxis, clinicalType);
             tooth.isMovable = this.isMovable;
             // The dictionary copy holds string keys and int values, so later edits to either
@@ -587,6 +723,7 @@
             tooth.featurePoints = this.featurePoints != null ? new Dictionary<string, int>(this.featurePoints) : null;
             tooth.FAPoint = this.FAPoint != null ? new Point3D(this.FAPoint.X, this.FAPoint.Y, this.FAPoint.Z) : null;
             tooth.FATangent = this.FATangent != null ? new Vector3D(this.FATangent.X, this.FATangent.Y, this.FATangent.Z) : null;
+            tooth.FANormal = this.FANormal != null ? new Vector3D(this.FANormal.X, this.FANormal.Y, this.FANormal.Z) : null;
             // Overrides the value the constructor just derived, so the clone keeps this tooth's
             // current direction, including any transforms applied since construction.
             tooth.tongueToLip = new Vector3D(this.tongueToLip.X, this.tongueToLip.Y, this.tongueToLip.Z);
